Scores and achievements earned while the player is not signed in to Google Play Games are lost. Sign-in at startup is silent and can fail, and every report ignores its result. A player who reaches 900 offline, or whose report fails, never gets that score on the leaderboard and never gets the 450, 700 and 900 achievements, unless they beat it again later. The best result that could not be sent should be kept on the device and sent once sign-in succeeds, whether that is the silent start or the sign-in from the leaderboard or achievements buttons.

Right now `saveScore` calls `Social.ReportScore` with an empty callback, and the comment above it says so: the outcome is ignored. `setArchievement` works the same way. For each threshold the score reaches, it calls `Social.ReportProgress` with 100.0 and an empty callback. `silentStart` starts a silent sign-in with an empty callback too. Nothing records whether the player was signed in when a score came in, and nothing records whether a report got through.

The game calls `saveScore(score)` and then `setArchievement(score)` at the end of a run. It calls `activePlataform` and `silentStart` from the menu and ranking screens. So the usual way this fails is simple. The silent sign-in fails, or has not finished yet. The player finishes a run. Both reports go to a platform with no signed-in user, and the result is gone. Play Games refuses these reports while signed out. Because every callback is empty, nothing keeps the score for later.

The fix is to remember the best unsent score on the device and send it after the next successful sign-in. A single integer is enough because of how this file works. The leaderboard only cares about the best score. `setArchievement` already works out every achievement from a score by checking thresholds on their own. So one number, replayed through `saveScore` and `setArchievement`, rebuilds everything that was missed. I store it with `PlayerPrefs`. It comes from `UnityEngine`, which is already imported, and it survives the app closing, which matters here because the game is probably often closed before any sign-in succeeds. The key is new, with its own name, so no data saved today changes meaning.

There is another way I could do this. I could keep a queue of every score and every achievement ID that failed. That adds a stored list format for no gain. A lower score never changes the leaderboard, and a lower score's achievements are a subset of a higher score's. So keeping only the highest value is both simpler and complete. For the same reason, `rememberPendingScore` only overwrites the stored value when the new score is higher.

There are two ways a report can be missed, and I handle both. First, if `Social.localUser.authenticated` is false, `saveScore` and `setArchievement` store the score and return without trying to report. Second, if the player is signed in but a report comes back with `success` false, the callback stores what was lost. For the leaderboard that is the score itself. For an achievement, a new private helper `reportAchievement(id, threshold)` stores the threshold. That is the lowest score that would unlock it again on replay. The five blocks in `setArchievement` then call this helper instead of repeating the same `ReportProgress` call and empty lambda five times. The thresholds and IDs stay as they are, so which achievements a score unlocks does not change. I also update the doc comment on `setArchievement` to describe the signed-out case.

Sending happens in `sendPendingScore`. It returns at once if the key is missing. Otherwise it reads the value, deletes the key, saves, and then calls `saveScore` and `setArchievement` with that value. I delete the key before reporting on purpose. If a replayed report fails again, its callback stores the value again, so the score is never dropped and never stuck. `saveScore` does not call `sendPendingScore` itself, so there is no recursion.

I call the send step from every place in the file that finishes a successful sign-in. That is the `silentStart` callback, which now checks `success`, and the two `Authenticate` callbacks in `showLeaderboard` and `showAchievements`. In the two show paths, the pending score is sent before the UI opens, so the leaderboard the player is about to see probably already includes it. I leave the already-authenticated branches as they are. Any earlier successful sign-in through this file has already run the send step.

Here is an example. The player is signed out and finishes with 950. Today `saveScore(950)` and `setArchievement(950)` make four platform calls that are all refused, and nothing remains. With the change, both methods find the player signed out and store 950. Later the player taps the leaderboard button and signs in successfully. `sendPendingScore` reports 950 to the leaderboard and unlocks 450, 700 and 900, and only then does the leaderboard UI open. A second example: the player is signed in with 1150, but the 1100 achievement report fails. Today that achievement stays locked until the player reaches 1100 again. With the change, 1100 is stored. On the next sign-in it is replayed. The leaderboard receives 1100, which does nothing since it keeps the best score, and the 450 through 1100 achievements are reported again. Unlocking an achievement that is already unlocked is harmless.

One point still has to be checked. `PlayerPrefs` must only be used on Unity's main thread. The Play Games plugin probably delivers these callbacks on the game thread, since its UI calls from the same callbacks already depend on that. Calls that come directly from the game's own code, like the two from the end of a run, run on the main thread anyway.

There are some edge cases. A score of 0 or any value below 450 is still stored when it cannot be sent, and it only affects the leaderboard on replay. Using `HasKey` rather than a sentinel value means a stored 0 is handled the same as any other value. If sign-in never succeeds, the key just stays there and costs nothing. If the player does better while signed out, the higher value replaces the lower one. If they do worse, nothing changes.

Callers see the same signatures and the same behaviour when signed in and every report succeeds. The differences are these. After a successful sign-in there may be extra report calls to the platform. While signed out, `saveScore` and `setArchievement` no longer make calls that would be refused.

A test should pin down five things. First, a signed-out `saveScore(950)` followed by `saveScore(600)` leaves 950 stored. Second, a failed report callback for the 1100 achievement stores 1100 when nothing higher is pending. Third, a successful sign-in through any of the three paths clears the key and reports the stored value to both the leaderboard and the achievements. Fourth, a report that fails during the replay puts the value back. Fifth, with nothing pending, a sign-in makes no extra report calls.

@@ -14,6 +14,11 @@
 {
     private const string SCORE_ID = "LEADERBOARD_ID_PLACEHOLDER";
     /// <summary>
+    /// PlayerPrefs key holding the highest score that could not be sent yet, so it can be sent
+    /// after a later successful sign-in.
+    /// </summary>
+    private const string PENDING_SCORE_KEY = "ManagerPlayGame.pendingScore";
+    /// <summary>
     /// Each achievement identifier is named after the score threshold that unlocks it in
     /// setArchievement.
     /// </summary>
@@ -36,6 +41,7 @@
             {
                 if (success)
                 {
+                    sendPendingScore();
                     showLeaderboardUnity();
                 }
             });
@@ -59,6 +65,7 @@
             {
                 if (success)
                 {
+                    sendPendingScore();
                     showArchievementsUnity();
                 }
             });
@@ -75,56 +82,115 @@
         PlayGamesPlatform.Activate();
     }
 
+    /// <summary>
+    /// Sends the score to the leaderboard. When the user is not signed in or the report fails,
+    /// the score is kept so it can be sent after the next successful sign-in.
+    /// </summary>
     public static void saveScore(int score)
     {
-        // The callback is empty, so the outcome of the report is ignored.
+        if (!Social.localUser.authenticated)
+        {
+            rememberPendingScore(score);
+            return;
+        }
+
         Social.ReportScore(score, ManagerPlayGame.SCORE_ID, (bool success) => {
+            if (!success)
+            {
+                rememberPendingScore(score);
+            }
         });
     }
 
     /// <summary>
     /// The thresholds are checked independently, so one call reports every achievement at or below
     /// the score. A score of 950 reports 450, 700 and 900, and 1200 reports all five. Progress
-    /// 100.0 means fully unlocked.
+    /// 100.0 means fully unlocked. When the user is not signed in, the score is kept and the
+    /// achievements are reported after the next successful sign-in.
     /// </summary>
     public static void setArchievement(int score)
     {
+        if (!Social.localUser.authenticated)
+        {
+            rememberPendingScore(score);
+            return;
+        }
+
         if (score >= 450)
         {
-            Social.ReportProgress(ManagerPlayGame._450_ID, 100.0d, (bool success) => {
-            });
+            reportAchievement(ManagerPlayGame._450_ID, 450);
         }
 
         if (score >= 700)
         {
-            Social.ReportProgress(ManagerPlayGame._700_ID, 100.0d, (bool success) => {
-            });
+            reportAchievement(ManagerPlayGame._700_ID, 700);
         }
 
         if (score >= 900)
         {
-            Social.ReportProgress(ManagerPlayGame._900_ID, 100.0d, (bool success) => {
-            });
+            reportAchievement(ManagerPlayGame._900_ID, 900);
         }
 
         if (score >= 1100)
         {
-            Social.ReportProgress(ManagerPlayGame._1100_ID, 100.0d, (bool success) => {
-            });
+            reportAchievement(ManagerPlayGame._1100_ID, 1100);
         }
 
         if (score >= 1200)
         {
-            Social.ReportProgress(ManagerPlayGame._1200_ID, 100.0d, (bool success) => {
-            });
-        }
-
+            reportAchievement(ManagerPlayGame._1200_ID, 1200);
+        }
+
+    }
+
+    private static void reportAchievement(string id, int threshold)
+    {
+        Social.ReportProgress(id, 100.0d, (bool success) => {
+            if (!success)
+            {
+                rememberPendingScore(threshold);
+            }
+        });
     }
 
     public static void silentStart()
     {
         ((PlayGamesPlatform)Social.Active).Authenticate((bool success) => {
+            if (success)
+            {
+                sendPendingScore();
+            }
         }, true);
+    }
+
+    /// <summary>
+    /// Keeps only the highest unsent score, since it covers the leaderboard and every
+    /// achievement a lower score would unlock.
+    /// </summary>
+    private static void rememberPendingScore(int score)
+    {
+        if (PlayerPrefs.HasKey(PENDING_SCORE_KEY) && PlayerPrefs.GetInt(PENDING_SCORE_KEY) >= score)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(PENDING_SCORE_KEY, score);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The key is cleared before reporting; a report that fails again stores the score anew.
+    /// </summary>
+    private static void sendPendingScore()
+    {
+        if (!PlayerPrefs.HasKey(PENDING_SCORE_KEY))
+        {
+            return;
+        }
+        int pending = PlayerPrefs.GetInt(PENDING_SCORE_KEY);
+        PlayerPrefs.DeleteKey(PENDING_SCORE_KEY);
+        PlayerPrefs.Save();
+        saveScore(pending);
+        setArchievement(pending);
     }
 
     // Start is called before the first frame update
